The action menu can only be driven by stepping the cursor one row at a time with Z/S or the arrow keys and then confirming. With four or five entries this takes several presses for something the player can already see on screen. Picking an entry directly should be possible: number keys 1 to 9 on the top row or the keypad should choose the matching entry. Counting starts at the top of the drawn list. Keys beyond the number of entries should do nothing. A designer should be able to switch on visible numbers in front of the entry texts, but the default look of the menu must not change.

Today the open menu in `Update` reacts to four things. E or Space calls `menuSelect`. S or Down calls `menuDown`. Z or Up calls `menuUp`. Escape calls `close`. Every other key falls through the `else if` chain and is ignored. `menuSelect` passes `currentChoice` to `flagManager.Choose` and closes the panel. The only way to reach an entry other than the starting one is to walk the cursor there row by row. The starting entry is the last index, which is drawn at the top.

The ordering is the subtle part. `show` places option `i - 1` at a height of `25 * (i - Ceil(choiceNum / 2)) - offset`, so higher indices sit higher on screen. For a player, "the first option" is the top row, which is index `cursors.Count - 1`. If number keys mapped 1 to index 0, key 1 would pick the bottom entry, which reads backwards. So I count the number from the top: key `n` (1-based) picks index `cursors.Count - n`.

For input I add a final `else` branch after the Escape check that calls a small helper. It loops over at most nine entries (`Mathf.Min(cursors.Count, 9)`) and tests both `KeyCode.Alpha1 + n` and `KeyCode.Keypad1 + n`. Both ranges are consecutive in Unity's `KeyCode` enum, so enum arithmetic covers 1 to 9 without a table. The keypad matters because the Z/S bindings suggest an AZERTY layout, where the top-row digits probably need Shift. On a hit the helper sets `currentChoice` and reuses `menuSelect`, so the choice goes through the same `Choose` call and the same `close`. That `close` already keeps time frozen while a dialogue is displayed. I do not toggle the cursor images first, because `close` destroys them immediately anyway.

I considered drawing the cursor onto the chosen row and waiting for a confirm press. That would make number keys just a faster `menuUp`/`menuDown`, and it would still need two presses. Direct selection is the point, and a mis-press can be avoided because Escape still closes the menu. Putting the branch last in the chain means it never competes with E/Space, the arrows or Escape within one frame. Those keys keep their exact behaviour.

Players need some hint that numbers exist, but prefixing every entry with "1. " by default would change how every existing menu looks. So I add a serialized `numberOptions` flag that defaults to false. When it is on, `show` prefixes each text with its key number. The number for option `i - 1` is `(int)choiceNum - i + 1`, which is 1 for the top row (`i == choiceNum`). Entries past the ninth get no prefix, because no key reaches them. The strings kept in `options`, and everything passed to `flagManager.Choose`, stay as they are. The cursor positions, the centring offset and the starting selection are untouched.

Take three options ["A", "B", "C"]. Under the present lines, C is drawn at +25, B at 0 and A at -25, and reaching A takes two presses of S and then E. Under the new lines, pressing 1 calls `Choose(2)` (C) and pressing 3 calls `Choose(0)` (A), each closing the menu at once. Pressing 4 loops only up to `count` 3, matches nothing and leaves the menu open with the cursor unmoved. With `numberOptions` on, the texts read "3. A", "2. B" and "1. C". With it off they read exactly as before.

Edge cases: a menu with more than nine entries still works, and only the top nine are reachable by number. An empty list never opens the panel, because `show` returns early on `choices.Count == 0`, so the helper never indexes an empty `cursors`. Digit keys do nothing while the menu is closed, because the branch sits inside `if (choicePanel.active)`. The header comment describes the keys, so it should mention the number keys and that counting starts at the top.

A test should pin down several things. With three options, key 1 and Keypad1 both produce `Choose(2)`. Key 3 produces `Choose(0)`. Key 4 leaves the panel active and `currentChoice` unchanged. With `numberOptions` false the label texts equal the input strings exactly. With it true the top label starts with "1. ".

@@ -1,5 +1,6 @@
 /*
- * Draws the paused action menu from a list of texts, moves a cursor with keys and passes the
+ * Draws the paused action menu from a list of texts, moves a cursor with keys or jumps straight to
+ * an entry with the number keys 1 to 9 (1 is the top entry, so counting follows the screen), and passes the
  * picked index back to FlagManager.Choose. Outside the menu, Space or E first advances an open
  * dialogue; otherwise it asks FlagManager to build a new menu, unless the player is climbing. show
  * pauses time and creates one text and one cursor per option. close destroys them and resumes time
@@ -17,6 +18,8 @@
     [SerializeField] FlagManager flagManager;
     [SerializeField] Comments comments;
     [SerializeField] Mvt mvt;
+    // When set, each of the first nine entries is drawn with the number key that picks it.
+    [SerializeField] bool numberOptions = false;
 
     List<GameObject> cursors;
     List<GameObject> texts;
@@ -53,6 +56,10 @@
             else if (Input.GetKeyDown(KeyCode.Escape))
             {
                 close();
+            }
+            else
+            {
+                menuNumberSelect();
             }
         }
         else if (!mvt.climbing)
@@ -99,6 +106,21 @@
     {
         flagManager.Choose(currentChoice);
         close();
+    }
+
+    private void menuNumberSelect()
+    {
+        // Number keys count from the top entry, which is the last index, so key n picks Count - n.
+        int count = Mathf.Min(cursors.Count, 9);
+        for (int n = 0; n < count; n++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + n) || Input.GetKeyDown(KeyCode.Keypad1 + n))
+            {
+                currentChoice = cursors.Count - 1 - n;
+                menuSelect();
+                return;
+            }
+        }
     }
 
     private void close()
@@ -152,7 +174,9 @@
                 instance.transform.SetParent(choicePanel.transform, false);
                 Text choiceText = instance.GetComponent<Text>();
                 choiceText.fontSize = 13;
-                choiceText.text = options[i - 1];
+                // Option i - 1 is drawn (choiceNum - i + 1)th from the top, which is also its number key.
+                int key = (int)choiceNum - i + 1;
+                choiceText.text = (numberOptions && key <= 9) ? key + ". " + options[i - 1] : options[i - 1];
                 instance.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 25 * (i - Mathf.Ceil(choiceNum / 2)) - offset, 0);
                 instance.SetActive(true);
                 texts.Add(instance);
